When a user has no new likes, comments or relationships, the news notifications control still stays visible. It only disappears when its Notifications value is null, so a page that receives three zero counts keeps an empty control in its layout. Pages should be able to opt in, through a bindable HideWhenEmpty property, to having the control hidden when none of the counts is above zero. It should react whichever of the two values is set first, and when the option is switched later. Pages that do not set it must behave exactly as they do today.

The Notifications callback ends with a plain two-way choice. If the new value is a Notifications object, the control's Visibility becomes Visible; if it is null, it becomes Collapsed. The counts play no part in that choice, although they do decide about the grids: the relationships branch just above puts "0" in its text block and collapses its grid when there is nothing to show. The likes and comments counters probably follow the same rule, since the header describes one update for each counter's text block and grid.

The gap is therefore the case between null and something to report. A Notifications object with Likes 0, Comments 0 and Relationships 0 is a perfectly good value, and it makes the control visible with no counter left to display. Whatever margin, background or hit area the surrounding markup gives the control would stay on the page. I have not checked how much of that markup there is, but the callback offers a page no way to avoid the situation short of passing null in place of real data.

I want this to be an option, not a new default. The test project reads the Notifications property from a control it finds on a page, and other pages may rely on the control staying in the layout with zero counts. A boolean dependency property called HideWhenEmpty, defaulting to false, leaves all of them alone. Making it a dependency property and not an ordinary one matches how Notifications is exposed, so it can be set in markup or bound in the same way.

One alternative is to handle this outside, with each page converting an all-zero object to null before binding. That repeats the rule on every page, and it changes what the Notifications property returns to anyone who reads it. Since the callback already owns the decision to show or collapse the control, the rule belongs beside it. I considered testing the option directly in the branch that sets Visible, but then switching the option later would do nothing until the next Notifications change.

That second point shapes the structure. Two properties now influence one result, so the decision moves into a single private method, UpdateVisibility, which takes the notifications to judge. The Notifications callback calls it once after the counters are dealt with, for both the null and the non-null case, and the HideWhenEmpty callback calls it with the current Notifications value. The counters do not depend on the option, so the second callback has no reason to touch them. Having one method also means the two callbacks cannot drift apart on what null means.

Take an object with Likes 0, Comments 0 and Relationships 0. Under the present lines Visibility is set to Visible, and with HideWhenEmpty left at false it still is, because the method only consults the counts when the option is on. With HideWhenEmpty true the same object gives Collapsed. Now take Likes 0, Comments 2 and Relationships 0: today the result is Visible, and it stays Visible with the option on or off, because one count above zero is enough. The comparison is the same "greater than zero" that the relationships counter uses, so the control cannot vanish while that counter has something to show.

Null keeps its meaning whatever the option says: the control collapses and the counter text blocks keep their old contents. The order of assignment deserves a thought. If markup sets HideWhenEmpty to true before any Notifications value arrives, the option's callback runs with null and collapses the control at once. That differs from a control without the option, which is left alone until Notifications first changes, but it is what someone asking to hide an empty control would expect. When an object with a positive count arrives afterwards, the control is shown again.

Turning the option off again has to work too. With an all-zero object in place, going from true to false runs the method once more and brings the control back to Visible. With null in place it stays Collapsed, as null always demands. One limit remains: if somebody alters the counts inside an object already assigned, neither property changes, so neither callback runs. The visibility is then only as fresh as the last assignment, and I leave that as it is.

A test should pin down the default first: three zeros with HideWhenEmpty unset leave the control Visible. Then it should cover three zeros with the option on, in both orders of assignment, expecting Collapsed each time, and a single positive count for each of the three counters in turn, expecting Visible, so that no counter can be forgotten in the condition. Toggling the option with an all-zero object in place, and null with the option both on and off, complete the set. The comments that describe when the control is hidden also need to mention the new rule, since null is no longer the only cause.

@@ -2,6 +2,7 @@
  * Shows counts of likes, comments and relationships through a bindable Notifications dependency
  * property. Every time the property changes, a static callback updates each counter's text block
  * and its grid. A null value, or one that is not a Notifications object, hides the whole control.
+ * With the HideWhenEmpty option set, a value without any count above zero hides it as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,13 @@
         public static readonly DependencyProperty NotificationsProperty =
             DependencyProperty.Register("Notifications", typeof (Notifications), typeof (NewsNotificationsControl),
                                         new PropertyMetadata(OnNotificationsChanged));
+
+        /// <summary>
+        /// Off by default, so that a value with only zero counts keeps the control visible.
+        /// </summary>
+        public static readonly DependencyProperty HideWhenEmptyProperty =
+            DependencyProperty.Register("HideWhenEmpty", typeof (bool), typeof (NewsNotificationsControl),
+                                        new PropertyMetadata(false, OnHideWhenEmptyChanged));
 
         private static void OnNotificationsChanged(DependencyObject d,
                                                    DependencyPropertyChangedEventArgs e)
@@ -63,17 +71,36 @@
                         newsNotificationsControl.RelationshipTextBlock.Text = "0";
                         newsNotificationsControl.RelationshipsGrid.Visibility = Visibility.Collapsed;
                     }
-                    // The control is made visible again here, even after an earlier null value
-                    // collapsed it.
-                    newsNotificationsControl.Visibility = Visibility.Visible;
                 }
-                else
-                {
-                    // A null value collapses the whole control but leaves the counter text blocks
-                    // as they were.
-                    newsNotificationsControl.Visibility = Visibility.Collapsed;
-                }
+                // A null value leaves the counter text blocks as they were.
+                newsNotificationsControl.UpdateVisibility(notifications);
             }
+        }
+
+        private static void OnHideWhenEmptyChanged(DependencyObject d,
+                                                   DependencyPropertyChangedEventArgs e)
+        {
+            var newsNotificationsControl = d as NewsNotificationsControl;
+
+            if (newsNotificationsControl != null)
+            {
+                newsNotificationsControl.UpdateVisibility(newsNotificationsControl.Notifications);
+            }
+        }
+
+        /// <summary>
+        /// A null value always collapses the whole control. Any other value makes it visible again,
+        /// unless HideWhenEmpty is set and no count is above zero.
+        /// </summary>
+        private void UpdateVisibility(Notifications notifications)
+        {
+            var isShown = notifications != null &&
+                          (!HideWhenEmpty ||
+                           notifications.Likes > 0 ||
+                           notifications.Comments > 0 ||
+                           notifications.Relationships > 0);
+
+            Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public Notifications Notifications
@@ -82,6 +109,15 @@
             set { SetValue(NotificationsProperty, value); }
         }
 
+        /// <summary>
+        /// Collapses the whole control while none of the counts is above zero.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get { return (bool)GetValue(HideWhenEmptyProperty); }
+            set { SetValue(HideWhenEmptyProperty, value); }
+        }
+
         public NewsNotificationsControl()
         {
             InitializeComponent();
